Several play tests chain unrelated scenarios in one run: an apple heal waits behind two kills, restarting after a loss only runs once the player has already continued, and the boss chest is reached through every earlier win check. One early failure hides everything after it, and some later checks can pass because of an earlier step rather than the one they describe. Each scenario should play in its own game, with every existing expectation kept. Restarting should be exercised straight from the fail screen, and restarting from pause should start from visible progress.

The header comment admits the habit I want to limit: each step relies on the state the one before it left behind. Within one scenario that is natural, because a level is a sequence. The trouble is that the tests carry it across scenarios that have nothing to do with each other, so their names read like lists: helmets, apples and kills in one, fail screen then continue or restart in another, boss, chest, rewards and next level in a third.

The first cost is diagnosis. An xUnit fact stops at its first failed assertion. In the scoring test, if the body-shot kill pays 2 gold instead of 1, the assertion expecting 11 fails, and nothing after it runs: neither the apple that heals the player nor the headshot counter. Neither depends on gold. With separate facts, the same fault fails the scoring test alone, and the apple and headshot results are still reported.

The second cost is worse, because it weakens checks that pass. In the loss test, ReEnterLevel(true) runs first, then half a second passes, and only then is ReEnterLevel(false) called. The settlement screen is asserted closed after that second call, but nothing asserts it is still open just before it. Since the game is already started again after continuing, the screen is probably closed by then. The assertion therefore says little about restarting, and the route a player takes, from the fail screen directly to a restart, is never played.

Concretely, suppose ReEnterLevel(false) stops closing the settlement screen while ReEnterLevel(true) still does. Under the present order the final check most likely sees false anyway, left over from continuing, and passes. When the restart begins from a fresh loss, the screen is open when ReEnterLevel(false) is called, stays open, and the check fails as it should.

The pause test has a similar soft spot. It makes a headshot kill, pauses, resumes, pauses again, resets the level and expects Progress and the bar width to be 0. No simulated time is explicitly run between the kill and the reset. If the bar eases towards its new width, it may still be at or near 0 when the reset happens, and the zero proves nothing. I want one second of play first, then progress of 1/3 and a width of about 133.3, so that the zeros afterwards can only come from the reset.

For structure I prefer separate facts that each boot their own game over ordering tests or sharing a booted fixture. The game is reached through singletons such as PlayView.Instance and EnemyManager.Instance, so a shared fixture would bring back exactly the leakage I am removing. The price is more boots and some repeated play, which is acceptable since time here is simulated.

Two starting points take real work to reach: a lost level and the boss. Each gets a small private helper that returns the running game. LoseLevel is the existing fight up to the dead player and the two seconds after it. I leave the fight's own assertions inside it, because if the player does not die there is no fail screen to examine, and failing at that point is the clearest answer. The other tempting shortcut, calling Fail directly, would skip the player's death, and continuing after a death is precisely what the continue case should cover.

PlayUpToTheBoss clears level 1, goes on to the next level, waits for an enemy and clears again. It stops before the boss appears and lets each test call WaitEnemy itself. That keeps the boss in the test that inspects it, and it spares the helper from spelling out the enemy type in a signature. The boss test keeps the check on the health bar between the two headshots, while the chest test only shoots twice and goes on to tap the chest.

The apple scenario can use the first enemy rather than the third. It still hits the player for 50, confirms he is not at full health, activates the apple, throws, and expects contact, full health and a destroyed apple one frame later. This assumes the first enemy carries an apple object just as the third does. It is the same role type, so that is probably true, but it is worth checking when the test first runs.

The headshot case needs more care. Today it comes after a real headshot kill and then a six-second run before ShowHeadShot is called twice, so the X2 it expects also shows that an old headshot has stopped counting. If I simply booted and called ShowHeadShot twice, that meaning would be lost. I therefore keep a headshot kill and the six seconds ahead of the two displays. A counter that never expires would then probably read higher than X2 and fail.

Returning to the menu has a comparable subtlety. At present the kill happens, then a restart, then the return. The best score shown afterwards was earned before that restart, so the path quietly covers a score outlasting a restart. I keep that order in the menu test instead of returning straight after the kill, and say why in a comment. Plain pausing and resuming needs no kill at all.

For the restart case I assert progress of 1/3 before the call and 0 immediately after it, matching the present immediacy. For the screen I let half a second pass first, as the continue case does, because the fail screen is now really open and may take a few frames to go. I also expect IsStart to be true by then. That holds after continuing, and a restart that leaves the level idle would be of no use to the player.

The bar check is the one place where a sharper starting point could bring out behaviour nobody has pinned down. If resetting eased the bar back instead of clearing it at once, the immediate zero would now fail. The comment beside the check already states that restarting clears the bar, so I treat that as the rule, though the first run still has to confirm it.

Finally, names and comments have to follow. The scoring test loses Apples from its name, since the apple has its own fact, and the header should say that each test plays one scenario from its own game and name the two helpers. No expected value changes. What should be pinned down is that all former expectations still appear somewhere, and that each is reached by the shortest route that gives it meaning.

@@ -2,9 +2,10 @@
  * Plays through levels: enemy spawning, aiming and throwing, scoring by body part, weapon skills,
  * enemy counter-attacks, the fail and win screens, the boss chest, and pausing. Most tests start
  * from TestGame.BootInLevel or StartLevel, then step simulated time and resolve hits with Shoot,
- * Throw or Contact. WaitEnemyWeapon polls the player parent for new enemy projectiles. Assertions
- * read DataManager, EnemyManager and the views, so each step relies on the state the one before it
- * left behind.
+ * Throw or Contact. WaitEnemyWeapon polls the player parent for new enemy projectiles. Each test
+ * boots its own game and plays one scenario; LoseLevel and PlayUpToTheBoss boot a game and play it
+ * to the fail screen and to the boss. Assertions read DataManager, EnemyManager and the views, so
+ * within a test each step relies on the state the one before it left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,7 +73,7 @@
         }
 
         [Fact]
-        public void HitsScoreByPartAndHelmetsApplesAndKillsCount()
+        public void HitsScoreByPartAndHelmetsAndKillsCount()
         {
             var game = TestGame.BootInLevel(out var enemy);
             var progress = StartView.Instance.LevelProgressTrans;
@@ -106,23 +107,37 @@
             // A body-shot kill pays 1 gold (10 to 11).
             Assert.Equal(11, DataManager.Instance.Gold);
             Assert.Equal(2, DataManager.Instance.EnemyCountDefeat);
-
+        }
+
+        [Fact]
+        public void HittingTheAppleHealsThePlayer()
+        {
+            var game = TestGame.BootInLevel(out var enemy);
             var player = PlayerMgr.Instance.PlayerContrl;
             player.CasterRole.Hit(50);
             Assert.False(player.IsFullHp);
-            var third = TestGame.WaitEnemy(game);
-            third.AppleObj.SetActive(true);
+
+            enemy.AppleObj.SetActive(true);
             var spear = TestGame.Throw(game, new Vector2(-150, -100));
             game.Run(0.1f);
             // Hitting the apple heals the player back to full health.
-            Assert.True(game.Contact(spear, third.AppleObj.transform));
+            Assert.True(game.Contact(spear, enemy.AppleObj.transform));
             Assert.True(player.IsFullHp);
             game.RunFrames(1);
             // The apple is destroyed by the next frame, and Unity's overloaded equality makes a
             // destroyed object test as false.
-            Assert.False(third.AppleObj);
-
+            Assert.False(enemy.AppleObj);
+        }
+
+        [Fact]
+        public void QuickHeadshotsAreCountedAndOldOnesForgotten()
+        {
+            var game = TestGame.BootInLevel(out var enemy);
             var headShot = StartView.Instance.HeadShot;
+            TestGame.Shoot(game, TestGame.Part(enemy, "Head"));
+
+            // Six seconds separate this kill from the displays below, so it must not be counted
+            // with them.
             game.Run(6);
             StartView.Instance.ShowHeadShot();
             game.Run(0.2f);
@@ -172,8 +187,8 @@
             Assert.Equal(1, DataManager.Instance.Gold);
         }
 
-        [Fact]
-        public void EnemiesFightBackUntilTheFailScreenThenContinueOrRestart()
+        /// <summary>Boots a level, kills its first enemy and lets the second one kill the player.</summary>
+        private static Example.Game LoseLevel()
         {
             var game = TestGame.BootInLevel(out var enemy);
             TestGame.Shoot(game, TestGame.Part(enemy, "Head"));
@@ -194,21 +209,47 @@
             Assert.True(player.IsDead);
             game.Run(2);
 
+            return game;
+        }
+
+        [Fact]
+        public void EnemiesFightBackUntilTheFailScreen()
+        {
+            LoseLevel();
+
             Assert.True(PlayView.Instance.SettlementViewObj.activeSelf);
             Assert.True(PlayView.Instance.ContinueBtnObj.activeSelf);
             // The player died with 1 of 3 enemies killed, so progress shows 33%.
             Assert.Equal("33%", PlayView.Instance.ProgressTxt.text);
+        }
+
+        [Fact]
+        public void ContinuingAfterALossKeepsProgressAndCoversThePlayer()
+        {
+            var game = LoseLevel();
+
             PlayView.Instance.ReEnterLevel(true);
             game.Run(0.5f);
             Assert.True(GameControl.Instance.IsStart);
             // Continuing keeps the progress at 1/3 and gives the player a protective cover.
             Assert.NotNull(PlayerMgr.Instance.PlayerContrl.GetComponentInChildren<WeaponEffect8ProtectiveCover>());
             Assert.Equal(1 / 3f, EnemyManager.Instance.Progress, 3);
+        }
+
+        [Fact]
+        public void RestartingAfterALossClearsProgressAndClosesTheFailScreen()
+        {
+            var game = LoseLevel();
+            // The fail screen is open and the one kill still counts until the restart.
+            Assert.True(PlayView.Instance.SettlementViewObj.activeSelf);
+            Assert.Equal(1 / 3f, EnemyManager.Instance.Progress, 3);
 
             PlayView.Instance.ReEnterLevel(false);
             // Restarting with false resets progress to 0 and closes the settlement screen.
             Assert.Equal(0, EnemyManager.Instance.Progress);
+            game.Run(0.5f);
             Assert.False(PlayView.Instance.SettlementViewObj.activeSelf);
+            Assert.True(GameControl.Instance.IsStart);
         }
 
         [Fact]
@@ -255,7 +296,7 @@
         }
 
         [Fact]
-        public void WinningLevelsBringsTheBossChestRewardsAndNextLevel()
+        public void ClearingTheFirstLevelShowsSuccessAndAdvancesTheLevel()
         {
             var game = TestGame.BootInLevel(out _);
             TestGame.ClearLevel(game);
@@ -264,11 +305,26 @@
             Assert.Equal(2, DataManager.Instance.Level);
             Assert.True(PlayView.Instance.SuccessImg.gameObject.activeSelf);
             Assert.True(PlayView.Instance.SuccessBtnObj.activeSelf);
-
+        }
+
+        /// <summary>Boots a game and clears levels 1 and 2, so that the next enemy is the boss.</summary>
+        private static Example.Game PlayUpToTheBoss()
+        {
+            var game = TestGame.BootInLevel(out _);
+            TestGame.ClearLevel(game);
+            game.Run(1);
             PlayView.Instance.OnClickNext();
             TestGame.WaitEnemy(game);
             TestGame.ClearLevel(game);
-            // The enemy that appears after this clear must be the boss.
+            return game;
+        }
+
+        [Fact]
+        public void BossLosesHealthPerHitAndLeavesAChest()
+        {
+            var game = PlayUpToTheBoss();
+
+            // The enemy that appears after level 2 is cleared must be the boss.
             var boss = TestGame.WaitEnemy(game);
             Assert.True(boss.IsBoss);
             Assert.True(StartView.Instance.BossHpObj.activeSelf);
@@ -279,6 +335,15 @@
             TestGame.Shoot(game, TestGame.Part(boss, "Head"));
             Assert.True(boss.IsDead);
             Assert.True(GameControl.Instance.BoxBossContrl.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void BossChestGrantsAWeaponAndLeadsToTheNextLevel()
+        {
+            var game = PlayUpToTheBoss();
+            var boss = TestGame.WaitEnemy(game);
+            TestGame.Shoot(game, TestGame.Part(boss, "Head"));
+            TestGame.Shoot(game, TestGame.Part(boss, "Head"));
 
             game.Tap(GameControl.Instance.BoxBossContrl);
             var reward = BoxRewardControl.Instance;
@@ -309,10 +374,9 @@
         }
 
         [Fact]
-        public void PauseResumeRestartAndReturnToMenu()
-        {
-            var game = TestGame.BootInLevel(out var enemy);
-            TestGame.Shoot(game, TestGame.Part(enemy, "Head"));
+        public void PausingStopsTimeUntilResumed()
+        {
+            TestGame.BootInLevel(out _);
 
             PlayView.Instance.ShowPauseView();
             // Pausing sets timeScale to 0 and resuming sets it back to 1.
@@ -320,6 +384,17 @@
             Assert.True(PlayView.Instance.PauseViewObj.activeSelf);
             PlayView.Instance.HidePauseView();
             Assert.Equal(1, Time.timeScale);
+        }
+
+        [Fact]
+        public void RestartingFromPauseClearsProgress()
+        {
+            var game = TestGame.BootInLevel(out var enemy);
+            TestGame.Shoot(game, TestGame.Part(enemy, "Head"));
+            game.Run(1);
+            // One kill of three fills a third of the bar, so the zeros below come from the restart.
+            Assert.Equal(1 / 3f, EnemyManager.Instance.Progress, 3);
+            Assert.Equal(400 / 3f, StartView.Instance.LevelProgressTrans.sizeDelta.x, 1);
 
             PlayView.Instance.ShowPauseView();
             PlayView.Instance.ResetCurLevel();
@@ -328,6 +403,16 @@
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(0, EnemyManager.Instance.Progress);
             Assert.Equal(0, StartView.Instance.LevelProgressTrans.sizeDelta.x);
+        }
+
+        [Fact]
+        public void ReturningToTheMenuClearsTheLevelAndKeepsTheMaxScore()
+        {
+            var game = TestGame.BootInLevel(out var enemy);
+            TestGame.Shoot(game, TestGame.Part(enemy, "Head"));
+            // The score is earned before a restart, so the max score has to outlast that restart.
+            PlayView.Instance.ShowPauseView();
+            PlayView.Instance.ResetCurLevel();
 
             PlayView.Instance.ShowPauseView();
             PlayView.Instance.OnClickReturn();
